The highlighted side of a branch choice carries over into the next one. If the new choice favours the side that was highlighted last, its marker is never told to highlight anything. If it favours the other side, the swap sound can play although the player has not switched. Each activated choice should start fresh: the first evaluation always highlights the favoured side and does so silently, and the swap sound is kept for real side changes within that choice. Regular and twist modes should follow one shared highlighting rule rather than two copies that can drift apart. Which side wins must not change.

The root of this is m_leftActive. It is a nullable bool holding the side highlighted last, and its own comment admits that nothing resets it, so it survives Deactivate and Activate. Null is meant to guarantee that the first highlight always applies, but that guarantee only holds for the very first highlight in the manager's lifetime. Every later choice inherits whatever the previous one left behind.

The early return in HighlightNextPath turns that leftover into a visible fault. Both mode branches compute left, compare it with m_leftActive and return when they match, before HighLight is reached. That is right while the same choice is on screen, since it avoids repeating the highlight and the sound on each call. It is wrong across choices, because the remembered side says nothing about the state of the marker now being shown.

A concrete case: the previous choice was a regular one and ended with the left side highlighted, so m_leftActive is true. The next choice uses twist, with a twist of 0.5 and a squared distance of 4 to the shared point. The present lines compute 3.5 for left and 4.5 for right, so left becomes true, equals m_leftActive, and the method returns. HighLight is never called on m_twistBranchMarker for this choice, although only the regular marker was ever told about that side.

The opposite case misfires in sound. Say the leftover side is left and a new regular choice has its markers at (-2,0,12) and (2,0,12), with the player at (1,0,10). The squared distances are 13 and 5, so right wins. The present code treats this as a change of side, and if the marker is active with a positive x scale by then, m_swapSound plays. The player has not swapped anything; this is simply the first look at a new choice.

So there are two separate questions that the present code merges: whether the highlight must be applied, and whether a swap happened. Clearing m_leftActive in Activate answers the first, because a null never equals a plain bool and the first evaluation then always reaches HighLight. It does not answer the second. With only that reset, every new choice whose marker is already scaled up would beep once, which is more noise than today.

I therefore read m_leftActive.HasValue before overwriting it and let the sound depend on it. A null means this is the opening highlight of a choice and stays silent; a value means the favoured side really moved. In the first example the new code calls HighLight(true) on the twist marker without a sound, and in the second it calls HighLight(false) on the regular marker, also without a sound. If the twist then goes from 0.5 to -0.5 at the same distance, the sums become 4.5 and 3.5, right wins, and the swap sound plays as it does now, provided the marker is active and scaled.

Activate is the right place for the reset rather than Deactivate. A choice begins at Activate, and nothing obliges a caller to deactivate between two choices. Resetting at the start covers both orders, and it sits beside the assignment of m_useTwist, so the mode and the highlight memory always belong to the same choice. A second reset in Deactivate would add nothing.

The other half of the work is the duplication. The twist and regular branches differ in only two respects: which BranchMarker they talk to, and whether twist is subtracted from the left sum and added to the right. The comparison, the early return, the assignment, the HighLight call and the sound condition are the same text twice. Adding the swap distinction to both copies would make one more thing to keep in step, so I would rather fold them together first.

I do that with a small private property, CurrentMarker, which picks the marker from m_useTwist, and a private method, IsLeftFavoured, which does the distance comparison. The bias is twist in twist mode and 0 in regular mode, so regular choices keep ignoring the twist argument. The comparison stays less-than-or-equal, so a tie still goes left, and a twist of zero still picks left. The explanation of why twist alone decides in twist mode moves along with the arithmetic it describes.

I considered storing the current marker in a field set by Activate, but that would be a second record of what m_useTwist already says, and it would be null before the first activation. Deriving it on demand avoids both. BranchChosen can use the same property, because it has the same two-way split around PlayEffect and PlaySound. It still follows the mode of the latest activation, and still plays the effect before the sound with the same arguments.

I leave the set-up branches in Activate alone. Setting up a choice involves showing one marker and hiding the other, and the two modes place their markers differently, so that split carries real meaning. Merging it would widen the change without helping the highlight rule.

Timing matters a little. The file's header says markers stay at zero scale until SetBranchMarkerScale gives them a size. If the first evaluation happens while the marker is still collapsed, it was already silent, and the highlight is recorded either way. A side change while collapsed still updates the highlight without a sound, as now. The audible difference is confined to an opening highlight on an already scaled marker, including the very first one after the manager is created.

For callers, Player hands HighlightNextPath its position and m_twist, and none of the public signatures move, so it needs no change. What I would still check is that Player activates once per choice rather than on every frame, since repeated activation would now keep clearing the remembered side and silence genuine swaps. It probably does activate once. I would also look at whether BranchMarker clears its highlight in SetActive; the fix is correct either way, only the severity of today's fault depends on it.

A test should activate a choice, let it settle on the left, activate another in the other mode that also favours left, and expect the second marker to receive a highlight with no swap sound. A second case should start a new choice favouring the opposite side with a positive scale and expect silence, then move the player across and expect exactly one swap sound. Repeating the same position should produce nothing further, and ties in both modes should still resolve to the left.

@@ -1,10 +1,11 @@
 /*
  * Drives one branch choice at a time through two BranchMarker objects. The regular one puts its
  * left and right markers at the branch positions, and the twist one keeps both markers on the
- * middle point. Activate decides which one is shown and records that in m_useTwist, which
- * HighlightNextPath and BranchChosen then follow. HighlightNextPath is called repeatedly with the
- * player's position to highlight the favoured side, playing a swap sound when the side changes,
- * and BranchChosen plays the pick effect and sound on the chosen side. Markers stay at zero scale
+ * middle point. Activate starts a fresh choice: it decides which marker is shown and records that
+ * in m_useTwist, which HighlightNextPath and BranchChosen then follow through CurrentMarker.
+ * HighlightNextPath is called repeatedly with the player's position to highlight the favoured side;
+ * the first highlight of a choice is silent and later side changes play a swap sound.
+ * BranchChosen plays the pick effect and sound on the chosen side. Markers stay at zero scale
  * until SetBranchMarkerScale gives them a size.
  */
 using UnityEngine;
@@ -30,9 +31,8 @@
         private bool m_isActive = false;
         private bool m_useTwist;
         /// <summary>
-        /// Side last highlighted, which is null until the first highlight so that call always
-        /// applies; nothing in this class resets it, so it keeps its value across Deactivate and
-        /// Activate.
+        /// Side last highlighted for the current choice. Activate resets it to null, so the first
+        /// highlight of every choice always applies and can be told apart from a real swap.
         /// </summary>
         private bool? m_leftActive;
         #endregion
@@ -45,11 +45,14 @@
 
         #region public functions
         /// <summary>
-        /// difficulty is only forwarded to BranchMarker.SetActive.
+        /// Starts a new choice and forgets the side highlighted for the previous one. difficulty is
+        /// only forwarded to BranchMarker.SetActive.
         /// </summary>
         public void Activate(Vector3 middlePosition, Vector3 leftPosition, Vector3 rightPosition, bool useTwist, int difficulty) {
             m_useTwist = useTwist;
             m_isActive = true;
+            // A side remembered from the previous choice says nothing about this one.
+            m_leftActive = null;
 
             if (useTwist) {
                 m_regularBranchmarker.SetActive(false, difficulty);
@@ -94,7 +97,9 @@
         }
 
         /// <summary>
-        /// Compares squared distances, which avoids a square root, and a tie goes to the left side.
+        /// Highlights the favoured side of the current choice. The first highlight after Activate is
+        /// silent; the swap sound plays only when the favoured side changes after that. twist is
+        /// ignored in regular mode.
         /// </summary>
         public void HighlightNextPath(Vector3 playerPosition, float twist) {
 
@@ -102,59 +107,27 @@
                 return;
             }
 
-            float distSqrLeft = 0;
-            float distSqrRight = 0; ;
-            bool left = false;
+            bool left = IsLeftFavoured(playerPosition, twist);
 
+            // Returns early while the favoured side is unchanged, so the highlight and sound are
+            // not repeated every call; null never equals left, so a new choice always gets past.
+            if (m_leftActive == left) {
+                return;
+            }
 
-            if (m_useTwist) {
-                // Both twist markers share one point, so their distances are equal and twist alone
-                // decides; e.g. twist 0.5 with distance 4 gives 3.5 for left against 4.5 for
-                // right, so left wins, a negative twist picks right and zero picks left.
-                distSqrLeft = Vector3.SqrMagnitude(m_twistBranchMarker.GetWorldLeftPosition() - playerPosition) - twist;
-                distSqrRight = Vector3.SqrMagnitude(m_twistBranchMarker.GetWorldRightPosition() - playerPosition) + twist;
+            bool isSwap = m_leftActive.HasValue;
+            m_leftActive = left;
 
-                if (distSqrLeft <= distSqrRight) {
-                    left = true;
-                }
+            BranchMarker marker = CurrentMarker;
+            marker.HighLight(left);
 
-                // Returns early while the favoured side is unchanged, so the highlight and sound
-                // are not repeated every call.
-                if (m_leftActive == left && m_leftActive != null) {
-                    return;
-                }
+            // The highlight is applied even when the marker is hidden or unscaled, but the swap
+            // sound plays only for a real swap on an active marker with a positive x scale.
+            if (!isSwap || !marker.IsActive() || marker.GetScale().x <= 0) {
+                return;
+            }
 
-                m_leftActive = left;
-                m_twistBranchMarker.HighLight(left);
-
-
-                // The highlight is applied even when the marker is hidden or unscaled, but the
-                // swap sound plays only when it is active with a positive x scale.
-                if (!m_twistBranchMarker.IsActive() || m_twistBranchMarker.GetScale().x <= 0) {
-                    return;
-                }
-                m_twistBranchMarker.PlaySound(m_swapSound, left);
-            } else {
-                distSqrLeft = Vector3.SqrMagnitude(m_regularBranchmarker.GetWorldLeftPosition() - playerPosition);
-                distSqrRight = Vector3.SqrMagnitude(m_regularBranchmarker.GetWorldRightPosition() - playerPosition);
-
-                if (distSqrLeft <= distSqrRight) {
-                    left = true;
-                }
-
-                if (m_leftActive == left && m_leftActive != null) {
-                    return;
-                }
-
-                m_leftActive = left;
-                m_regularBranchmarker.HighLight(left);
-
-                if (!m_regularBranchmarker.IsActive() || m_regularBranchmarker.GetScale().x <= 0) {
-                    return;
-                }
-
-                m_regularBranchmarker.PlaySound(m_swapSound, left);
-            }
+            marker.PlaySound(m_swapSound, left);
         }
 
         /// <summary>
@@ -168,13 +141,9 @@
                 left = true;
             }
 
-            if (m_useTwist) {
-                m_twistBranchMarker.PlayEffect(m_onChooseEffect, left);
-                m_twistBranchMarker.PlaySound(m_onChooseSound, left);
-            } else {
-                m_regularBranchmarker.PlayEffect(m_onChooseEffect, left);
-                m_regularBranchmarker.PlaySound(m_onChooseSound, left);
-            }
+            BranchMarker marker = CurrentMarker;
+            marker.PlayEffect(m_onChooseEffect, left);
+            marker.PlaySound(m_onChooseSound, left);
         }
 
         #endregion
@@ -183,6 +152,28 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Marker that belongs to the mode of the last Activate.
+        /// </summary>
+        private BranchMarker CurrentMarker {
+            get { return m_useTwist ? m_twistBranchMarker : m_regularBranchmarker; }
+        }
+
+        /// <summary>
+        /// Compares squared distances, which avoids a square root, and a tie goes to the left side.
+        /// </summary>
+        private bool IsLeftFavoured(Vector3 playerPosition, float twist) {
+            BranchMarker marker = CurrentMarker;
+
+            // Both twist markers share one point, so their distances are equal and twist alone
+            // decides; e.g. twist 0.5 with squared distance 4 gives 3.5 for left against 4.5 for
+            // right, so left wins, a negative twist picks right and zero picks left.
+            float bias = m_useTwist ? twist : 0f;
+            float distSqrLeft = Vector3.SqrMagnitude(marker.GetWorldLeftPosition() - playerPosition) - bias;
+            float distSqrRight = Vector3.SqrMagnitude(marker.GetWorldRightPosition() - playerPosition) + bias;
+
+            return distSqrLeft <= distSqrRight;
+        }
         #endregion
 
         #region event functions
